A VB namespace declaration lists its nested types and namespaces, but nothing can change that list: all six methods for adding or removing a member throw NotImplementedException. Refactorings that move or create types need them to work, whether they hold declarations or nodes.

A member should go directly before or after a given sibling. Without a sibling, "after" means the start of the member block and "before" means its end, including in an empty namespace. A null declaration, or a null sibling when the Namespace keyword is missing, should change nothing. A sibling or removal target from outside this namespace should raise ArgumentException.

The class offers a full reading side for namespace members and a writing side that exists in name only. AddNamespacesAndTypeAfter, AddNamespacesAndTypeBefore and RemoveNamespacesAndType, together with their three node counterparts, each consist of a single throw of System.NotImplementedException carrying the method's own name. Anyone who takes a member from the namespace and tries to put a sibling next to it gets an exception whatever they pass.

The file's opening comment already gives the facts I need. Every nested type or namespace shares one member role, and the two member arrays return the same children seen through different interfaces. The setters walk the filtered children from the start under a write lock and then modify the tree. Member editing can follow the same pattern, so I need no new kind of tree access.

Because both interfaces sit on the same child objects, I want one implementation and not two. The three node methods do the work, and the three declaration methods cast their arguments, forward, and cast the result back. The reverse direction would be worse, since the tree operations want nodes. Casting a null anchor or a null declaration is harmless, so the forwarding methods need no branches of their own.

The straightforward case is a real anchor. Take a namespace whose filtered children are the keyword, the name Foo, a line terminator, class A, class B and the end token. Today AddNamespacesAndTypesNodeAfter(X, A) throws with the text "AddNamespacesAndTypesNodeAfter". With the new body the anchor is found among the children, X is added after it, and the member order becomes A, X, B. Calling the Before variant with B as the anchor gives the same order by the other route.

The null anchor needs a decision, because it is the only way to add the first member to an empty namespace. I read it symmetrically: after nothing is the start of the member block, and before nothing is its end. For the namespace above, After(X, null) gives X, A, B and Before(X, null) gives A, B, X. Treating both as an append would be simpler, but then a caller could reach the front only by first fetching the first member, and the two methods would lose their difference exactly when no sibling is given.

Finding the start means knowing where the header ends. Simply inserting before the first member fails when there is none, and inserting right after the name would put the declaration ahead of the terminator that closes the header line. So FindHeaderEnd walks from the keyword and stops on the first line terminator, or just before a member or the end token if no terminator comes first. In an empty namespace with keyword, Foo, terminator and end token, it returns the terminator, and X lands between that and the end token.

That walk also passes over children it has no particular interest in, such as an element left by a syntax error between the name and the terminator. Stopping at the first unfamiliar child would put the new member in the middle of a broken header. Continuing until the terminator keeps the header in one piece, which matters because a source file is often incomplete while someone is typing.

The end of the block builds on the same helper. FindBodyEnd starts from the header end and moves its result forward to each member it meets, so it finishes on the last member, or on the header end when there are none. Starting there also means both null-anchor cases treat a malformed node alike: if the first filtered child is not the Namespace keyword, they return null and leave the tree as it is, because there is no reliable place to put anything.

An anchor from a different namespace is the case I most want to be strict about. The insertion before an anchor passes only the anchor and the new child, not this node, so a foreign anchor would probably be accepted and the declaration would end up in the other namespace. FindNamespaceMember compares the anchor by reference with this node's own children and throws ArgumentException when it is absent. Comparing by name would be wrong, since partial classes may legitimately repeat one.

Removal uses the same lookup, for the same reason: removing class C from a namespace that holds only A and B should not quietly delete C elsewhere. Only direct children count. A class nested inside A is not a member of this namespace, and trying to remove it here also raises the exception, with the parameter name param. For an insertion the name reported is anchor, so the caller can tell which argument is at fault.

For a null declaration I chose a quiet result: the add methods return null and the remove method returns. There is nothing to add or delete, and the caller can see from the null that no node entered the tree. The alternative, an exception, would make sense too, but a missing declaration is a request with nothing in it, while a foreign anchor is a request that contradicts itself, and I only want to reject the second.

All the lookups happen inside the WriteLockCookie scope and not before it. If the position were found first and the lock taken afterwards, the child could be stale by the time of the insertion. The members stay virtual with the signatures they have, so NamespaceDeclaration, which derives from this class and overrides SetName(string), is unaffected. The opening comment describes only the setters as modifying the tree, so it should now mention member editing as well.

One thing still has to be checked: line breaks between members. The new code inserts or deletes exactly one child and creates no terminator of its own. Whether a declaration node brings its closing line break with it, or the modification helper supplies one, has to be confirmed, as does what that helper does with a declaration that still sits in another tree. Creating terminators here without knowing would risk doubled blank lines.

Tests should pin the resulting order for both directions with an anchor, with a null anchor, and in an empty namespace, where the new member must follow the header's terminator and precede the end token. They should also cover a header with a qualification, a foreign anchor, removal of a nested class, and a null declaration leaving the tree alone. One test through the declaration methods is worth having, to confirm that the returned object is the same one NamespacesAndTypes then reports. Printing the namespace text after each insertion would also settle the question about line breaks.

@@ -4,8 +4,10 @@
  * namespace declaration the same member role, so the two member arrays return the same children
  * seen through different interfaces. The two setters keep the child order of keyword, optional
  * qualification, then identifier. They walk the filtered children from the start under a write
- * lock, then replace, insert or delete the target child. NamespaceDeclaration derives from this
- * class and supplies the name text and rename logic.
+ * lock, then replace, insert or delete the target child. The member methods add a declaration next
+ * to an anchor, or at one end of the member block when the anchor is null, and remove one; the
+ * declaration variants forward to the node variants. NamespaceDeclaration derives from this class
+ * and supplies the name text and rename logic.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -18,28 +20,85 @@
         INamespaceDeclarationNode, INamespaceDeclaration
     {
       public virtual INamespaceMemberDeclaration AddNamespacesAndTypeAfter(INamespaceMemberDeclaration param, INamespaceMemberDeclaration anchor) {
-        throw new System.NotImplementedException("AddNamespacesAndTypeAfter");
+        // Member children implement both interfaces, so the node variant does the work.
+        return (INamespaceMemberDeclaration)AddNamespacesAndTypesNodeAfter(
+          (INamespaceMemberDeclarationNode)param, (INamespaceMemberDeclarationNode)anchor);
       }
 
       public virtual INamespaceMemberDeclaration AddNamespacesAndTypeBefore(INamespaceMemberDeclaration param, INamespaceMemberDeclaration anchor) {
-        throw new System.NotImplementedException("AddNamespacesAndTypeBefore");
+        return (INamespaceMemberDeclaration)AddNamespacesAndTypesNodeBefore(
+          (INamespaceMemberDeclarationNode)param, (INamespaceMemberDeclarationNode)anchor);
       }
 
       public virtual void RemoveNamespacesAndType(INamespaceMemberDeclaration param) {
-        throw new System.NotImplementedException("RemoveNamespacesAndType");
+        RemoveNamespacesAndTypesNode((INamespaceMemberDeclarationNode)param);
       }
 
 
+      /// <summary>
+      /// Adds param directly after anchor and returns the node now in the tree. A null anchor stands
+      /// for the start of the member block, so param goes behind the header and in front of every
+      /// existing member. Returns null, leaving the tree unchanged, when param is null or when anchor
+      /// is null and the Namespace keyword is missing. An anchor that is not a member of this
+      /// namespace raises ArgumentException.
+      /// </summary>
       public virtual INamespaceMemberDeclarationNode AddNamespacesAndTypesNodeAfter(INamespaceMemberDeclarationNode param, INamespaceMemberDeclarationNode anchor) {
-        throw new System.NotImplementedException("AddNamespacesAndTypesNodeAfter");
+        using (WriteLockCookie.Create(IsPhysical()))
+        {
+          if (param == null) return null;
+
+          TreeElement anchorBefore = anchor != null
+            ? FindNamespaceMember(anchor, "anchor")
+            : FindHeaderEnd();
+
+          if (anchorBefore == null) return null;
+
+          TreeElement result = ModificationUtil.AddChildAfter(this, anchorBefore, param);
+          return (INamespaceMemberDeclarationNode)result;
+        }
       }
 
+      /// <summary>
+      /// Adds param directly before anchor and returns the node now in the tree. A null anchor stands
+      /// for the end of the member block, so param goes behind the last existing member, or behind
+      /// the header when there is none. Null param, a missing keyword and a foreign anchor are
+      /// treated as in AddNamespacesAndTypesNodeAfter.
+      /// </summary>
       public virtual INamespaceMemberDeclarationNode AddNamespacesAndTypesNodeBefore(INamespaceMemberDeclarationNode param, INamespaceMemberDeclarationNode anchor) {
-        throw new System.NotImplementedException("AddNamespacesAndTypesNodeBefore");
+        using (WriteLockCookie.Create(IsPhysical()))
+        {
+          if (param == null) return null;
+
+          TreeElement result;
+
+          if (anchor != null)
+          {
+            result = ModificationUtil.AddChildBefore(FindNamespaceMember(anchor, "anchor"), param);
+          }
+          else
+          {
+            TreeElement anchorBefore = FindBodyEnd();
+
+            if (anchorBefore == null) return null;
+
+            result = ModificationUtil.AddChildAfter(this, anchorBefore, param);
+          }
+
+          return (INamespaceMemberDeclarationNode)result;
+        }
       }
 
+      /// <summary>
+      /// Deletes param from this namespace; null is ignored. Only direct members can be removed: any
+      /// other declaration raises ArgumentException and stays where it is.
+      /// </summary>
       public virtual void RemoveNamespacesAndTypesNode(INamespaceMemberDeclarationNode param) {
-        throw new System.NotImplementedException("RemoveNamespacesAndTypesNode");
+        using (WriteLockCookie.Create(IsPhysical()))
+        {
+          if (param == null) return;
+
+          ModificationUtil.DeleteChild(FindNamespaceMember(param, "param"));
+        }
       }
 
 
@@ -402,6 +461,75 @@
 
         #endregion IVBDeclaration Members
 
+        #region Member positions
+
+        /// <summary>
+        /// Returns member as a child of this node. The comparison is by reference, so a declaration
+        /// of another namespace, or one nested deeper, is rejected with ArgumentException.
+        /// </summary>
+        private TreeElement FindNamespaceMember(INamespaceMemberDeclarationNode member, string argumentName)
+        {
+            TreeElement child = null;
+
+            while ((child = GetNextFilteredChild(child)) != null)
+            {
+                if (object.ReferenceEquals(child, member)) return child;
+            }
+
+            throw new System.ArgumentException("The declaration is not a member of this namespace", argumentName);
+        }
+
+        /// <summary>
+        /// Returns the last child of the header: the first line terminator, or the child before the
+        /// first member or End Namespace when no terminator precedes them. Returns null when the
+        /// first filtered child is not the Namespace keyword.
+        /// </summary>
+        private TreeElement FindHeaderEnd()
+        {
+            TreeElement headerEnd = null;
+            TreeElement child = GetNextFilteredChild(headerEnd);
+
+            if (child == null || child.type != TokenType.NAMESPACE_KEYWORD) return null;
+
+            while (child != null)
+            {
+                short role = GetChildRole(child);
+
+                if (role == NamespaceDeclarationStub.NAMESPACE_MEMBER ||
+                    role == NamespaceDeclarationStub.VB_END_DECLARATION) break;
+
+                // Children without a role of their own still belong to the header here.
+                headerEnd = child;
+
+                if (role == NamespaceDeclarationStub.LINE_TERMINATOR) break;
+
+                child = GetNextFilteredChild(child);
+            }
+
+            return headerEnd;
+        }
+
+        /// <summary>
+        /// Returns the last member, or the end of the header when the namespace has no members.
+        /// </summary>
+        private TreeElement FindBodyEnd()
+        {
+            TreeElement bodyEnd = FindHeaderEnd();
+            TreeElement child = bodyEnd;
+
+            while (child != null)
+            {
+                if (GetChildRole(child) == NamespaceDeclarationStub.NAMESPACE_MEMBER)
+                { bodyEnd = child; }
+
+                child = GetNextFilteredChild(child);
+            }
+
+            return bodyEnd;
+        }
+
+        #endregion Member positions
+
         #region Debug
         /// <summary>
         /// Returns a fixed label rather than the declared name, so it never reads child nodes.
